When the friend-message reply carries one bad friend row, the reply handler stops partway through. This happens when a rank or score is not a whole number, when a friend id is repeated, or when a row has no channel id. The loading indicator then stays on screen, and the "request in progress" state is never cleared. Anything waiting on that state spins forever, and the friend list is left half rebuilt. A single bad row should not abort the reply. The remaining rows should still be applied, the popups refreshed and the request finished normally, in both the request and the send paths.

The success branch of the POST callback does all of its work in one straight run. It raises the indicator again and caches the old textures. It clears and rebuilds `ListFacebookPlayedFriendInfo` from the "friend" array, syncs the ranking list, sorts, refreshes popups and writes logs. Only at the very end does it hide the indicator, set `isOnline` and lower `isBreakSendMessageToSever`. Nothing in that run catches an exception. If any statement in the middle throws, the statements that hide the indicator and lower the flag are skipped, and the wait loop keyed on `isBreakSendMessageToSever` never sees it drop.

Three statements in the parsing path can throw because of what the server or an earlier reply put into the data. The first is the rank and score conversion, which uses `long.Parse` on the cast string. Empty text, a dash, a decimal, a null or a value beyond the range of `long` all throw. The comment above those lines already says so, and the else branch repeats the same two calls without a comment.

The second is the texture cache. Before clearing the list, both branches copy every entry's `TextureFriend` into `Friendphoto` with `Add`, keyed by `strDB_Num`. The comment in the request branch says that a repeated key throws. The list being copied was itself built from an earlier "friend" array, and nothing stops a row from appearing twice there. So one duplicate in one reply makes the next call throw before it has parsed anything.

The third is the ranking sync. It calls `data.strChannel_ID.Equals(...)`. If the cast of that column gives null, the call throws a null reference exception. The heart and key matching just above calls `Equals` on the profile's `FacebookID` with the channel id as the argument, so a null argument there is harmless. Only the ranking comparison dereferences it.

I want each of these to degrade to a sensible value instead of aborting the whole reply. For rank and score, `long.TryParse` is the natural replacement. It accepts the same integer text `long.Parse` does with the default styles, so every value that parses today gives the same result. When it fails, the out value is 0, and 0 is also what a fresh `mcd_FacebookUserInfo` would hold if the row had never set those fields. I read both values into locals before assigning them. That keeps the two `nIndex1++` reads in the same order, so `nUser_League` is still read from the position after them.

For the cache, `Friendphoto` already offers `TryGetValue`, which the rebuild loop uses further down. I use it to skip a key that is already present and only `Add` when it is missing. The first entry's texture wins. Overwriting with the later one is just as defensible, but keeping the first matches what `TryGetValue` would have returned had the duplicate been added, and it avoids relying on an indexer I do not otherwise use here. A row whose `strDB_Num` is null would still throw from both calls. I leave that alone, because the rebuild loop's own `TryGetValue` on `data.strDB_Num` would throw in the same case, and that is a separate question.

For the channel id, I test for null before calling `Equals`. I keep the instance `Equals` rather than switching to the static `string.Equals`, because the static form treats two nulls as equal. It would then match a null-id row against any ranking entry that also lacks an id, and copy status fields into it. With the explicit null test, a row without a channel id simply matches nothing, which is what a non-matching id does today.

Wrapping the whole callback body in a try/catch is the other route the code suggests. The catch could lower the flag and hide the indicator. I prefer not to. It would swallow every failure, including real bugs in the popup and log code further down. It would also leave `ListFacebookPlayedFriendInfo` cleared or half filled with no signal, and it would re-indent the entire callback. Fixing the three conversion points keeps every valid row applied, and the popups still refresh from a complete list.

The two branches duplicate the parsing and caching code almost line for line, so every fix has to be made in both. Otherwise a heart or key request behaves differently from a heart send with the same reply. That gives six places: the cache, the rank and score reads and the ranking match, once in the request branch and once in the else branch. The comments in the request branch that describe the old throwing behaviour need rewording, and I add a short note at the ranking match in the else branch as well.

Take a row whose rank and score columns are "12" and "3400". Today this gives `lAllRanking_Rank` 12 and `lAllRanking_Score` 3400, and so it will after the change. If the rank column is "" instead, today `long.Parse` throws a `FormatException`. The row is never added, the list stays partly rebuilt, and the indicator stays up with the flag raised. After the change, the row is added with rank 0 and score 3400, and the callback runs to the end. Now suppose the played list holds two entries with `strDB_Num` "77", carrying textures A and B. Today the second `Add` throws before the list is even cleared. Afterwards `Friendphoto` holds "77" mapped to A, and every rebuilt row with that number gets texture A.

Behaviour a caller can observe changes only where the code used to throw. Unparseable ranks and scores become 0. A repeated `strDB_Num` reuses the first cached texture. A row without a channel id is left out of the ranking sync. Well-formed replies produce exactly the same lists, sort order, popup refreshes, log records and request fields. The POST body is not touched.

A test should feed a reply containing one row with a non-numeric rank and check that the list has every row, that row's rank is 0, and that `isBreakSendMessageToSever` ends up false. It should seed the played list with two entries sharing a `strDB_Num` and check that the call completes with the first texture attached. It should also include a row with a null channel id alongside a ranking entry with a null id, and check that the ranking entry is left unchanged. Each case should run for both `Request_Heart` and `Goods_Heart`, so that both branches are covered.

@@ -112,10 +112,17 @@
 
                         for ( var a = 0; a < SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count; a++ )
                         {
-                            // Dictionary-style `Add` throws on a repeated key, so `strDB_Num` must
-                            // be unique within the played-friend list.
-                            Singleton<MyInfo>.Instance.Friendphoto.Add(SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].strDB_Num,
-                                SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].TextureFriend);
+                            // A `strDB_Num` that repeats within the played-friend list keeps the
+                            // texture of its first entry instead of throwing from `Add`, which
+                            // would abort the reply before the flag is lowered.
+                            var strCacheKey = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].strDB_Num;
+                            Texture2D texCached = null;
+
+                            if ( !Singleton<MyInfo>.Instance.Friendphoto.TryGetValue(strCacheKey, out texCached) )
+                            {
+                                Singleton<MyInfo>.Instance.Friendphoto.Add(strCacheKey,
+                                    SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].TextureFriend);
+                            }
                         }
                     }
 
@@ -150,10 +157,15 @@
                         data.strFriend_StateTime = (string)resultData[i].AsArray[nIndex1++];
                         data.nInfinite_Level = resultData[i].AsArray[nIndex1++].AsInt;
                         data.nInfinite_Score = resultData[i].AsArray[nIndex1++].AsInt;
-                        // Rank and score arrive as strings and go through `long.Parse`.
-                        // Non-numeric text throws a `FormatException` inside the callback.
-                        data.lAllRanking_Rank = long.Parse((string)resultData[i].AsArray[nIndex1++]);
-                        data.lAllRanking_Score = long.Parse((string)resultData[i].AsArray[nIndex1++]);
+                        // Rank and score arrive as strings. Text that is missing or not a whole
+                        // number is read as 0 instead of throwing inside the callback, so one bad
+                        // row cannot leave the indicator up and the flag raised.
+                        long lRank = 0;
+                        long lScore = 0;
+                        long.TryParse((string)resultData[i].AsArray[nIndex1++], out lRank);
+                        long.TryParse((string)resultData[i].AsArray[nIndex1++], out lScore);
+                        data.lAllRanking_Rank = lRank;
+                        data.lAllRanking_Score = lScore;
                         data.nUser_League = resultData[i].AsArray[nIndex1++].AsInt;
 
                         // With the social popup open, the pause time string is set to "-1".
@@ -197,14 +209,15 @@
 
                         // Finds ranking entries with the same channel id and copies the status and
                         // ranking fields into them. Stage progress and nickname are not copied,
-                        // and since the loop has no break, every matching entry is updated.
+                        // and since the loop has no break, every matching entry is updated. A row
+                        // without a channel id matches no entry instead of throwing.
                         CFileManger.mcd_FacebookUserInfo info = null;
 
                         if ( SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo.Count > 0 )
                         {
                             for ( var a = 0; a < SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo.Count; a++ )
                             {
-                                if ( data.strChannel_ID.Equals(SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo[a].strChannel_ID) )
+                                if ( data.strChannel_ID != null && data.strChannel_ID.Equals(SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo[a].strChannel_ID) )
                                 {
                                     info = SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo[a];
 
@@ -361,8 +374,14 @@
 
                         for ( var a = 0; a < SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count; a++ )
                         {
-                            Singleton<MyInfo>.Instance.Friendphoto.Add(SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].strDB_Num,
-                                SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].TextureFriend);
+                            var strCacheKey = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].strDB_Num;
+                            Texture2D texCached = null;
+
+                            if ( !Singleton<MyInfo>.Instance.Friendphoto.TryGetValue(strCacheKey, out texCached) )
+                            {
+                                Singleton<MyInfo>.Instance.Friendphoto.Add(strCacheKey,
+                                    SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[a].TextureFriend);
+                            }
                         }
                     }
 
@@ -391,8 +410,12 @@
                         data.strFriend_StateTime = (string)resultData[i].AsArray[nIndex1++];
                         data.nInfinite_Level = resultData[i].AsArray[nIndex1++].AsInt;
                         data.nInfinite_Score = resultData[i].AsArray[nIndex1++].AsInt;
-                        data.lAllRanking_Rank = long.Parse((string)resultData[i].AsArray[nIndex1++]);
-                        data.lAllRanking_Score = long.Parse((string)resultData[i].AsArray[nIndex1++]);
+                        long lRank = 0;
+                        long lScore = 0;
+                        long.TryParse((string)resultData[i].AsArray[nIndex1++], out lRank);
+                        long.TryParse((string)resultData[i].AsArray[nIndex1++], out lScore);
+                        data.lAllRanking_Rank = lRank;
+                        data.lAllRanking_Score = lScore;
                         data.nUser_League = resultData[i].AsArray[nIndex1++].AsInt;
 
                         // Debug output for each parsed friend's name, state and state time.
@@ -419,13 +442,14 @@
                         // Logs the pause time after the state rule above has run.
                         Debug.Log("data.nFriend_PauseTime = " + data.nFriend_PauseTime);
 
+                        // A row without a channel id matches no ranking entry instead of throwing.
                         CFileManger.mcd_FacebookUserInfo info = null;
 
                         if ( SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo.Count > 0 )
                         {
                             for ( var a = 0; a < SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo.Count; a++ )
                             {
-                                if ( data.strChannel_ID.Equals(SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo[a].strChannel_ID) )
+                                if ( data.strChannel_ID != null && data.strChannel_ID.Equals(SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo[a].strChannel_ID) )
                                 {
                                     info = SingletonNotCreate<CFileManger>.Instance.ListFacebookFriendRankingInfo[a];
 
